A header of an equipment warehouse document cannot be asked for its own type: the nested enum hides the inherited number, so code holding a header has to go back to the base class and compare numbers. Nor does anything say which way a document moves the stock, as a line carries only a bare quantity.

Let a header give and take its type by name and say whether it is a receipt or an issue. Let each line give its quantity signed by its effect on stock, and the header those effects totalled per unit. A type outside the four known ones moves nothing. What is stored must stay as it is.

The base class keeps the type of a document as a plain number in TypDokumentu, and the header class declares a nested enum with the same name, marked new. In C# that nested type hides the inherited property on the header. An expression such as naglowek.TypDokumentu, with naglowek a header, does not give the number; the compiler refuses it, because a type cannot be reached through an instance. The only way to the value from outside is to cast the header to MagazynSprzet_Dokument first.

The second gap follows from the first. The comment on the enum says that 1 and 2 are receipts and 64 and 70 are issues, but that knowledge lives only in prose. A line has Ilosc, a decimal with no direction, so anyone who wants the effect on the stock has to find the header, get round the hidden name, compare numbers and pick the sign. Each place that does this can forget one of the outside types.

Renaming the enum or the property would remove the clash, but it is not open to me. I know that the program reads MagazynSprzet_DokumentNagl.TypDokumentu.WydaniaZew and casts it to int, and that it looks headers up by the property name DokumentId, so names in these classes are relied on both in code and in criteria. I leave both names alone and add a header property, Typ, that goes through base.TypDokumentu. Inside the header the bare name means the enum and the base access means the number, so the conversion reads cleanly both ways.

Typ has a setter, and that needs care with XPO. A public property that can be read and written counts as persistent by default, so without a mark it would be mapped to a column of its own next to typ_dokumentu. I put NonPersistent on it, and on the read-only properties too, where it mainly states the intent. The setter writes through the inherited property, so the stored number stays the single source and its usual change handling still runs.

On top of Typ I add CzyPrzyjecie and CzyWydanie, each comparing with its two named values. I prefer the names to a range test such as "below 64 is a receipt": the numbers have gaps, and a new number in a gap would silently get a direction nobody chose. With exact comparison a number such as 0, which a fresh header holds until its type is set, is neither a receipt nor an issue.

The line then gets ZmianaStanu: Ilosc for a receipt, minus Ilosc for an issue, and zero when the header is missing or its type is unknown. Throwing for an unknown type would be stricter, but this is a property that a grid may well read while a document is still being filled in, and an exception there would be worse than a zero. Ilosc itself keeps its meaning, so code that already works out its own sign is not affected.

For the header a single sum would be misleading, because lines carry their own Jednostka and pieces cannot be added to kilograms. ZmianaStanuWgJednostek therefore returns a dictionary keyed by unit. A line without a unit must not break it, since a dictionary refuses a null key, so such lines are gathered under the empty string. For an unknown type the result is empty rather than a set of zeros, which lets a caller tell "moves nothing known" from "the movements cancel out". It is a method and not a property because it walks Pozycje, which may have to be loaded from the database.

Take a header with type 70 and three lines: 3 szt, 2 szt and 1.5 kg. Today the lines give 3, 2 and 1.5, and nothing on them or on the header tells that the goods leave. With the new members Typ is WydaniaZew, CzyWydanie is true, the lines give -3, -2 and -1.5, and the totals are -5 for szt and -1.5 for kg. Change the type to 1 and the same lines give 3, 2 and 1.5, with totals of 5 and 1.5. With type 0 each line gives zero and the dictionary is empty.

One limit is worth knowing. ZmianaStanu is computed on reading and raises no change notification of its own when the type or the quantity changes, so a bound control may need a refresh to show the new value. I accept that, because the value is always right when it is read and the existing setters stay untouched.

Tests should pin the direction for all four types, zero for an unknown number and for a line without a header, and that setting Typ to Wydania leaves 64 in the inherited property. They should also cover totals with two units and with a null unit, and check that the class metadata maps no column for the new properties. The comments on the base class and on the enum should mention the named access and the direction, so that the rule is stated where the numbers are explained.

@@ -1,12 +1,13 @@
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace Allemex.Dodatki
 {
     /// <summary>
     /// What a warehouse document of equipment has in common: the trade document it stands for, its
     /// type and the warehouse. Its TypDokumentu is the stored number; the header class names the
-    /// numbers in its own nested enum of the same name.
+    /// numbers in its own nested enum of the same name and gives the named type as Typ.
     /// </summary>
     [NonPersistent]
     public class MagazynSprzet_Dokument : XPLiteObject
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// The movement types the warehouse stores: receipts 1 and 2 (own and outside), issues 64
-        /// and 70 (own and outside).
+        /// and 70 (own and outside). A receipt adds its lines to the stock, an issue takes them
+        /// off it; any other number does neither.
         /// </summary>
         public new enum TypDokumentu
         {
@@ -53,12 +55,51 @@
         public MagazynSprzet_DokumentNagl() : base() { }
         public MagazynSprzet_DokumentNagl(Session session) : base(session) { }
 
+        /// <summary>
+        /// The type of the document by name. The enum hides the inherited number on this class, so
+        /// the type is read and set here; the number stays the only thing stored.
+        /// </summary>
+        [NonPersistent]
+        public TypDokumentu Typ
+        {
+            get => (TypDokumentu)base.TypDokumentu;
+            set => base.TypDokumentu = (int)value;
+        }
+
+        /// <summary>True for a receipt, own or outside.</summary>
+        [NonPersistent]
+        public bool CzyPrzyjecie => Typ == TypDokumentu.Przyjecie || Typ == TypDokumentu.PrzyjecieZew;
+
+        /// <summary>True for an issue, own or outside.</summary>
+        [NonPersistent]
+        public bool CzyWydanie => Typ == TypDokumentu.Wydania || Typ == TypDokumentu.WydaniaZew;
+
         DateTime fDataPrzyjecia;
         [Persistent("data_przyjecia")]
         public DateTime DataPrzyjecia { get => fDataPrzyjecia; set => SetPropertyValue(nameof(DataPrzyjecia), ref fDataPrzyjecia, value); }
 
         [Association("MagazynSprzet_DokumentNagl-MagazynSprzet_DokumentPoz"), Aggregated]
         public XPCollection<MagazynSprzet_DokumentPoz> Pozycje => GetCollection<MagazynSprzet_DokumentPoz>(nameof(Pozycje));
+
+        /// <summary>
+        /// What the document does to the stock, summed per unit: above zero for a receipt, below
+        /// for an issue. Lines without a unit are under the empty string; a document that is
+        /// neither a receipt nor an issue gives an empty result.
+        /// </summary>
+        public Dictionary<string, decimal> ZmianaStanuWgJednostek()
+        {
+            var zmiany = new Dictionary<string, decimal>();
+            if (!CzyPrzyjecie && !CzyWydanie)
+                return zmiany;
+
+            foreach (MagazynSprzet_DokumentPoz pozycja in Pozycje)
+            {
+                string jednostka = pozycja.Jednostka ?? string.Empty;
+                zmiany.TryGetValue(jednostka, out decimal dotychczas);
+                zmiany[jednostka] = dotychczas + pozycja.ZmianaStanu;
+            }
+            return zmiany;
+        }
     }
 
     /// <summary>A line of a warehouse document of equipment: which equipment and how much.</summary>
@@ -98,5 +139,22 @@
 
         decimal fIlosc;
         public decimal Ilosc { get => fIlosc; set => SetPropertyValue(nameof(Ilosc), ref fIlosc, value); }
+
+        /// <summary>
+        /// What the line does to the stock: Ilosc on a receipt, minus Ilosc on an issue, zero
+        /// without a header or when the header is neither.
+        /// </summary>
+        [NonPersistent]
+        public decimal ZmianaStanu
+        {
+            get
+            {
+                if (Rodzic == null)
+                    return 0m;
+                if (Rodzic.CzyPrzyjecie)
+                    return Ilosc;
+                return Rodzic.CzyWydanie ? -Ilosc : 0m;
+            }
+        }
     }
 }
